A context popup item made from plain text gets its enabled state once, when it is added, and keeps it however often the menu opens. Command-backed items are re-read on every opening, so a long-lived popup that mixes both can show stale text items. Callers should be able to give a text item a condition that is checked on each opening, with an image or a group name if wanted, and in a submenu too. Such an item stays disabled until the first opening, and a missing condition is refused when the item is added. Existing calls must behave as before.

The popup mixes two kinds of entries, and only one of them stays current. `OnBeforePopup` calls the base handler and then `Menu.RefreshItems()`, which, according to its comment, re-reads enabled, visible, text and checked state from the commands. A text item has no command behind it. The two `AddItem` overloads that take `bool isEnabled` copy that value into `menuItem.Enabled`, and the popup keeps nothing from which it could work the value out again.

The cause is the parameter type. A `bool` is an answer at one moment, and the item needs the question. For a popup that is built, shown once and disposed, the difference does not matter. It does matter for a popup that is kept in a field and opened again and again, and I know that the storyboard keeps its edit menu in this way. The overload with `groupName` is narrower still, because it takes no enabled argument at all.

A caller can work around this today by keeping the returned `RibbonMenuItem` and setting `Enabled` before each opening. That needs a field for each item and an override or an event handler for the popup, which places the condition far away from the text and the handler it belongs to. The popup already has the right moment in `OnBeforePopup`, so it should do this work itself.

I therefore let a caller pass a `Func<bool>`, and the popup remembers it together with the item. The pairs live in a private list, `conditionalItems`, as `Tuple<RibbonMenuItem, Func<bool>>`. A tuple is enough here, since a pair has no behaviour of its own and this class already takes tuples for commands with group names. On every opening, `RefreshConditionalItems` goes through the list and assigns each delegate's result to its item's `Enabled`.

The obvious alternative is to wrap each text and handler in a small `ICommand` implementation, so that `Menu.RefreshItems()` covers it. I decide against it because such a wrapper has to supply everything a command exposes, including visibility, text and checked state, just to carry one boolean. It would also turn a text item into a command-backed one, which may matter to code that looks at an item's command. That last point is an inference, but a delegate avoids the question altogether.

The new methods get their own name, `AddConditionalItem`, and are not further `AddItem` overloads. `AddItem` already has a form with a string, a string and an `EventHandler`. If a form with a string, a `Func<bool>` and an `EventHandler` stood beside it, a call that passes a literal `null` as the group name would become ambiguous and stop compiling. A separate name keeps overload resolution for every existing call exactly as it is.

The order inside `OnBeforePopup` matters. The base handler runs first, then the command refresh, and the conditions come last. Any state that a handler prepares during the base call is therefore already in place when the delegates read it. A derived popup that calls the base method first and then adjusts an item by hand still has the last word. A manual change to `Enabled` made before that call is overwritten, but among text items only for those that were added with a condition.

The delegate is not called when the item is added. Derived popups probably add their items in constructors, where the fields a condition reads may not be set yet, so an early call could throw or give a meaningless answer. The item needs some state in the meantime, and I choose disabled. An item whose condition has never been checked should not look usable, and the first opening corrects it before the user sees the menu.

I also consider checking the condition again when the item is activated, in case the state changes while the menu is open. I leave that out. Closing a menu can move focus or selection before the handler runs, so a condition that was true when the user clicked may be false a moment later, and the click would do nothing without any explanation. The state shown at opening is what the user acted on. A handler that needs a stricter check can make one itself.

Submenus need the same treatment. The file header describes nesting only for lists of commands, so text entries have no helper for a submenu. `AddConditionalSubItems` takes a parent item and a list of text, condition and handler, and builds one `RibbonMenu` under the parent. An empty list attaches nothing, so the parent does not open onto an empty menu. Unlike the command helpers, which the header calls static, this method has to be an instance method, because the conditions are recorded in this popup's list. The parent's own enabled state stays the caller's business.

A null condition is refused with an `ArgumentNullException` at the point of adding. Without that check the mistake would only appear as a `NullReferenceException` on the first opening, far from the call that caused it. A null `activateEvent` is still accepted, because the new items subscribe it with the same `+=` as the existing ones. An exception thrown by a condition is not caught, since hiding it would leave an item in a state that nobody can explain.

All text items start with the same two steps, constructing the `RibbonMenuItem` and subscribing `Activate`. The conditional items need these steps as well, so I move them into `CreateTextItem` and let the three text `AddItem` overloads use it. They still set `Enabled`, `Image` and `GroupName` as they do now, in the same order and before the item joins `Menu.Items`. On disposal the list is cleared next to `Menu = null`, because a delegate can keep the object that created the popup alive.

Take a paste entry in a popup that is opened twice, where the clipboard is empty at first and filled before the second opening. With `AddItem("Paste", hasData, image, handler)` and `hasData` false at construction, `Enabled` is false at both openings, because nothing in the popup assigns it again. With `AddConditionalItem("Paste", () => hasData, image, handler)` it is false after adding, false at the first opening and true at the second. If the value then drops back to false, the third opening disables the entry again. A plain `AddItem("Close", true, image, handler)` stays enabled throughout, as it does today.

A test should count the calls to a condition: none after adding, one after the first `OnBeforePopup` and two after the second, with `Enabled` following the returned value each time. It should do the same for an item in a submenu, and check that an empty list adds nothing to the parent. It should also pin that a null condition throws when the item is added, and that an item added with a fixed `bool` keeps its value over several openings. A last case disposes the popup twice, so that clearing the list does not disturb the existing guard.

@@ -2,7 +2,9 @@
  * Builds a context popup that holds a single RibbonMenu and fills it with RibbonMenuItem entries.
  * The entries come from plain text with activate handlers, from command names, or from ICommand
  * instances. Each time the popup is about to open, every command-backed item is refreshed from its
- * command. Static helpers can also nest a list of commands as a submenu under an existing item.
+ * command, and every text item that was added with a condition is enabled or disabled by it. Text
+ * items added with a fixed state keep that state. Static helpers can also nest a list of commands
+ * as a submenu under an existing item; an instance helper does the same for conditional text items.
  */
 namespace Zaldaren.Windows.Forms.Ribbon
 {
@@ -15,8 +17,15 @@
 	public class RibbonMenuContextPopup : RibbonContextPopup
 	{
 		/// <summary>
-		/// Must run before any AddItem or AddCommands call, because every one of those adds to
-		/// Menu.
+		/// Text items together with the condition that decides, on every popup, whether they are
+		/// enabled. Items in submenus are listed here as well.
+		/// </summary>
+		private readonly List<Tuple<RibbonMenuItem, Func<bool>>> conditionalItems =
+			new List<Tuple<RibbonMenuItem, Func<bool>>>();
+
+		/// <summary>
+		/// Must run before any AddItem, AddConditionalItem or AddCommands call, because every one
+		/// of those adds to Menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -28,19 +37,38 @@
 
 		/// <summary>
 		/// The refresh runs after the base handler on every popup, so enabled, visible, text and
-		/// checked state are re-read from the commands each time the menu opens.
+		/// checked state are re-read from the commands each time the menu opens. The conditions of
+		/// text items are checked last.
 		/// </summary>
 		protected internal override void OnBeforePopup(BeforePopupEventArgs e)
 		{
 			base.OnBeforePopup(e);
 			Menu.RefreshItems();
+			RefreshConditionalItems();
+		}
+
+		private void RefreshConditionalItems()
+		{
+			foreach (var pair in conditionalItems)
+			{
+				pair.Item1.Enabled = pair.Item2();
+			}
+		}
+
+		/// <summary>
+		/// Creates a text item with its handler attached, but does not add it to any menu.
+		/// </summary>
+		private static RibbonMenuItem CreateTextItem(string text, EventHandler activateEvent)
+		{
+			RibbonMenuItem menuItem = new RibbonMenuItem(text);
+			menuItem.Activate += activateEvent;
+			return menuItem;
 		}
 
 		public RibbonMenuItem AddItem(string text, bool isEnabled,
 			System.Drawing.Image image, EventHandler activateEvent)
 		{
-			RibbonMenuItem menuItem = new RibbonMenuItem(text);
-			menuItem.Activate += activateEvent;
+			RibbonMenuItem menuItem = CreateTextItem(text, activateEvent);
 			menuItem.Enabled = isEnabled;
 			menuItem.Image = image;
 
@@ -51,8 +79,7 @@
 		protected RibbonMenuItem AddItem(string text, bool isEnabled,
 			EventHandler activateEvent)
 		{
-			RibbonMenuItem menuItem = new RibbonMenuItem(text);
-			menuItem.Activate += activateEvent;
+			RibbonMenuItem menuItem = CreateTextItem(text, activateEvent);
 			menuItem.Enabled = isEnabled;
 
 			Menu.Items.Add(menuItem);
@@ -61,8 +88,7 @@
 
 		protected RibbonMenuItem AddItem(string text, string groupName, EventHandler activateEvent)
 		{
-			RibbonMenuItem menuItem = new RibbonMenuItem(text);
-			menuItem.Activate += activateEvent;
+			RibbonMenuItem menuItem = CreateTextItem(text, activateEvent);
 			menuItem.GroupName = groupName;
 
 			Menu.Items.Add(menuItem);
@@ -94,6 +120,56 @@
 			return menuItem;
 		}
 
+		/// <summary>
+		/// Adds a text item whose enabled state follows the given condition. The condition is
+		/// checked each time the menu opens, not when the item is added.
+		/// </summary>
+		public RibbonMenuItem AddConditionalItem(string text, Func<bool> isEnabled,
+			System.Drawing.Image image, EventHandler activateEvent)
+		{
+			RibbonMenuItem menuItem = CreateConditionalItem(text, isEnabled, activateEvent);
+			menuItem.Image = image;
+
+			Menu.Items.Add(menuItem);
+			return menuItem;
+		}
+
+		protected RibbonMenuItem AddConditionalItem(string text, Func<bool> isEnabled,
+			EventHandler activateEvent)
+		{
+			RibbonMenuItem menuItem = CreateConditionalItem(text, isEnabled, activateEvent);
+			Menu.Items.Add(menuItem);
+			return menuItem;
+		}
+
+		protected RibbonMenuItem AddConditionalItem(string text, string groupName,
+			Func<bool> isEnabled, EventHandler activateEvent)
+		{
+			RibbonMenuItem menuItem = CreateConditionalItem(text, isEnabled, activateEvent);
+			menuItem.GroupName = groupName;
+
+			Menu.Items.Add(menuItem);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// The item starts disabled, because its condition may read state that is not ready until
+		/// the popup opens for the first time.
+		/// </summary>
+		private RibbonMenuItem CreateConditionalItem(string text, Func<bool> isEnabled,
+			EventHandler activateEvent)
+		{
+			if (isEnabled == null)
+			{
+				throw new ArgumentNullException(nameof(isEnabled));
+			}
+
+			RibbonMenuItem menuItem = CreateTextItem(text, activateEvent);
+			menuItem.Enabled = false;
+			conditionalItems.Add(Tuple.Create(menuItem, isEnabled));
+			return menuItem;
+		}
+
 		public RibbonMenuContextPopup()
 		{
 			InitializeComponent();
@@ -111,6 +187,8 @@
 			{
 				Menu.Dispose();
 				Menu = null;
+				// The conditions may keep the object that created the popup alive.
+				conditionalItems.Clear();
 			}
 		}
 
@@ -158,6 +236,27 @@
 		}
 
 		/// <summary>
+		/// Nests text items under the parent item, each given as text, condition and activate
+		/// handler. Not static like AddSubCommands, because this popup has to check the conditions
+		/// whenever it opens. An empty list attaches no submenu.
+		/// </summary>
+		protected void AddConditionalSubItems(RibbonMenuItem parentMenuItem,
+			IReadOnlyList<Tuple<string, Func<bool>, EventHandler>> subItems)
+		{
+			if (subItems.Count == 0)
+			{
+				return;
+			}
+
+			RibbonMenu menu = new RibbonMenu();
+			foreach (var subItem in subItems)
+			{
+				menu.Items.Add(CreateConditionalItem(subItem.Item1, subItem.Item2, subItem.Item3));
+			}
+			parentMenuItem.Items.Add(menu);
+		}
+
+		/// <summary>
 		/// Unlike AddSubCommands, these items go straight into the top-level Menu rather than into
 		/// a nested menu.
 		/// </summary>
